Security programming damages the level lists it shows. Assigning the level list, or just reading the switched-level list, deletes the hold-up, hold-down and unaffected entries from the underlying collections, so an ordinary preset that uses the same collection later lacks them. The level list also keeps the form it had when it was assigned, even if the selection then moves to another kind of preset.

Keep the source collections complete, and make both lists follow the current selection. Security lists should omit every unaffected entry and, for the security-input preset, every hold entry. A missing preset container counts as not security-input.

The problem starts in FilterLevelCollectionForSecurityInput. It takes an ObservableCollection, calls Remove on it up to three times and returns the same instance. Its name and return value suggest a filtered result, but the real effect is on the caller's collection. GetLevelParameterCollectionForGoToLevelWithOption, which runs next, does build a new collection, but by then the source has already lost its entries.

Both users of the filter are affected. The LevelParameterValueCollection setter filters the very object that was assigned to it, so whoever supplied that collection ends up with a shorter one. The SwitchedLevelParameterValueCollection getter filters what the base getter returns, so a plain property read changes base state. A binding that reads the property while SelectedAssignObjectType is SecurityInput trims the base collection for every later reader.

Take a level list with six entries whose commands are On, Off, GotoLevel, HoldingPositionUp, HoldingPositionDown and one unaffected entry. With AllowSecurityProgrammingOnSecurityInput true and the SecurityInput container current, the present setter gives the base three entries, all OnWithTimeVariable, and leaves the supplied collection with three entries as well. If the same collection is then assigned for an ordinary preset, the user sees three entries instead of six. With the new code the base still gets the same three OnWithTimeVariable entries, but the supplied collection keeps all six, and a later ordinary assignment shows all six.

The getter has a subtler symptom, because each Remove takes only the first match. Suppose the switched list holds On and two unaffected entries. The first read under security input returns two entries and the second read returns one, so the result depends on how often the property has been read. The new code tests each entry on its own and returns only the On entry, converted to OnWithTimeVariable, on every read.

The smallest remedy would be to copy the collection at the top of the filter and keep the Remove calls. That stops the damage, but it leaves the second weakness alone: the setter decides the form of the level list once, from the preset container and the security flag at that moment. If the selection changes afterwards and nothing assigns the list again, the old form stays. The base class probably assigns a fresh list on many selection changes, but this class should not depend on that, and once the complete collection is kept, rebuilding the list is cheap.

So I want one function that derives the shown list from a source and a mode. The mode has three values: Standard hands the source through as it is, SecurityProgramming leaves out unaffected entries and converts commands, and SecurityInputPreset also leaves out the hold entries. These are exactly the three outcomes that the present conditions can produce. Naming them lets me compare the mode in force with the mode the selection now calls for.

Standard mode must return the same instance and not a copy. Today an ordinary assignment passes the collection straight to the base, and an ordinary switched-level read returns the base collection, so other code may rely on that identity. The security modes already return a new collection today, and that stays so.

The two lists do not share a condition. The setter tests AllowSecurityProgrammingOnSecurityInput, while the switched getter tests whether SelectedAssignObjectType is SecurityInput. It is tempting to merge them, but they may differ for a good reason, and merging would change which presets get a trimmed switched list. I keep each condition and pass its result to a shared GetLevelListMode, which only adds the question of the container type.

That question needs care when there is no container. The present filter reads PresetContainerModelView.PresetType directly and would throw if the container were null during security programming. The new refresh runs from event handlers, where a missing container is more likely, so I treat a null container as not being the SecurityInput preset. The list is then still trimmed of unaffected entries and converted, but it keeps its hold entries until a container is known.

The refresh belongs after the base processing in OnObjectSelected and OnProgramMainTabSelected, because the base handlers are probably what settles the selected container. Running it earlier would compare against the previous selection. HandleTweaksSynced force-updates the selected preset, so it gets the same call at the end of its active-view branch. The comment in OnObjectSelected that says the base handler runs last stops being true and has to change with it.

I do not want the refresh to replace the list on every event. A new collection instance can make a bound combo box drop its selected item, so nothing happens unless the mode has changed. It also does nothing while SelectedProgrammingModelView is null, since there is no preset to match and the next selection brings another refresh. The switched list is derived on each read, so a change in its mode needs only a property notification.

One risk is that the base class may replace its level collection without going through this setter. The kept source would then be out of date, and rebuilding from it would overwrite newer data. I therefore remember the instance last handed to the base and rebuild only while the base getter still returns that instance. If the base getter turns out to return copies, the refresh never rebuilds the level list, so that has to be checked.

Testing entries individually has two consequences. Duplicate hold or unaffected entries now all disappear from a security level list, where today a single assignment drops only the first of each, and this matches the purpose of the filter. ProgrammingHelper.IsUnaffectedValue also sees every entry that is not already left out, instead of stopping at the first match. A list with no unaffected entry is already tested to its end today, so calling ToString on each DisplayValue is probably safe.

Tests should pin the six-entry case first: the shown list has three OnWithTimeVariable entries and the supplied collection still has six. Two consecutive reads of the switched list with duplicate unaffected entries should give equal contents. A move from the SecurityInput container to an ordinary preset, without a new assignment, should bring back the complete level list as the same instance that was assigned. A further selection event with an unchanged mode should leave the shown instance alone, and a null assignment should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared assignable-object tree for programming a device's button presets. When
- * security programming is active, the level and switched-level lists are trimmed and rewritten:
- * hold-up and hold-down entries are dropped for the security-input preset, the unaffected entry is
- * removed, and On, Off and GoToLevel become OnWithTimeVariable. Selection events from the
+ * security programming is active, the level and switched-level lists are shown as trimmed copies:
+ * hold-up and hold-down entries are left out for the security-input preset, unaffected entries are
+ * always left out, and On, Off and GoToLevel become OnWithTimeVariable. The source lists stay
+ * complete, and the shown lists follow the current selection. Selection events from the
  * template-assignment and programming contexts go to base-class handlers before the base
  * processing runs. A TweaksSynced subscription refreshes the selected preset while the view is
  * active. Shared scenes are turned off for custom lighting control and for security programming,
@@ -30,6 +31,26 @@
 {
 	public class DeviceAssignableObjectTreeViewModel : AssignableObjectTreeViewModel
 	{
+		#region Fields
+
+		// How a level list is shown: as assigned, trimmed and converted for security programming, or
+		// also without the hold entries for the SecurityInput preset.
+		private enum LevelListMode
+		{
+			Standard,
+			SecurityProgramming,
+			SecurityInputPreset
+		}
+
+		// The level collection as last assigned, and the collection handed to the base class for it.
+		private ObservableCollection<ParameterValueDisplayObject> assignedLevelCollection;
+		private ObservableCollection<ParameterValueDisplayObject> shownLevelCollection;
+
+		private LevelListMode levelListMode;
+		private LevelListMode switchedLevelListMode;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -73,23 +94,16 @@
 			get { return base.LevelParameterValueCollection; }
 			set
 			{
-				var levelCollection = value;
 				// A null assignment is ignored, so the previous collection stays in place.
-				if (levelCollection == null)
+				if (value == null)
 				{
 					return;
 				}
 
-				if (this.AllowSecurityProgrammingOnSecurityInput)
-				{
-					// The filter removes entries from the assigned collection itself; the
-					// conversion then builds a new collection for the base.
-					levelCollection = this.FilterLevelCollectionForSecurityInput(levelCollection);
-					base.LevelParameterValueCollection = this.GetLevelParameterCollectionForGoToLevelWithOption(levelCollection);
-					return;
-				}
-
-				base.LevelParameterValueCollection = levelCollection;
+				// The assigned collection is kept complete, so the shown one can be built again
+				// when the selection changes.
+				this.assignedLevelCollection = value;
+				this.ShowLevelCollection(this.GetLevelListMode(this.AllowSecurityProgrammingOnSecurityInput));
 			}
 		}
 
@@ -102,13 +116,8 @@
 				// AllowSecurityProgrammingOnSecurityInput, so the two lists can be filtered in
 				// different situations.
 				var switchedLevelCollection = (ObservableCollection<ParameterValueDisplayObject>)base.SwitchedLevelParameterValueCollection;
-				if (this.SelectedAssignObjectType == AssignObjectType.SecurityInput)
-				{
-					switchedLevelCollection = this.FilterLevelCollectionForSecurityInput(switchedLevelCollection);
-					switchedLevelCollection = this.GetLevelParameterCollectionForGoToLevelWithOption(switchedLevelCollection);
-				}
-
-				return switchedLevelCollection;
+				var mode = this.GetLevelListMode(this.SelectedAssignObjectType == AssignObjectType.SecurityInput);
+				return this.CreateLevelCollection(switchedLevelCollection, mode);
 			}
 		}
 
@@ -250,7 +259,8 @@
 		{
 			// Template-assignment events that carry an AssignObjectType switch to button
 			// programming. Programming events are dispatched by data type and always end in
-			// OnUpdateProgrammingDataModelView, and the base handler runs last in every case.
+			// OnUpdateProgrammingDataModelView. In every case the base handler runs next, and the
+			// level lists are then matched to the selection it leaves behind.
 			if (eventArguments.UIContext == QuantumResiUIContext.TemplateAssignment && eventArguments.Data is AssignObjectType)
 			{
 				this.OnSwitchingFromTemplateToButtonProgramming(eventArguments);
@@ -270,6 +280,7 @@
 			}
 
 			base.OnObjectSelected(eventArguments);
+			this.RefreshLevelCollections();
 		}
 
 		protected override void OnObjectDeSelected(UIEventArgs eventArguments)
@@ -287,6 +298,7 @@
 			// The flag is set before the base handling runs.
 			this.IsCurrentAreaSelected = true;
 			base.OnProgramMainTabSelected(eventArguments);
+			this.RefreshLevelCollections();
 		}
 
 		protected override void UpdatePropertiesForNewPresetAssignment(PresetAssignmentModelView newPresetAssignmentModelView)
@@ -339,19 +351,31 @@
 			{
 				this.ForceUpdateSelectedPreset();
 				this.UpdatePresetAssignmentForSelectedPreset();
-			}
-		}
-
-		/// <summary>
-		/// Gets Parameter value display object for go to level with option
-		/// </summary>
-		/// <param name="levelCollection">Collection of level</param>
-		/// <returns>Observable collection </returns>
-		private ObservableCollection<ParameterValueDisplayObject> GetLevelParameterCollectionForGoToLevelWithOption(ICollection<ParameterValueDisplayObject> levelCollection)
-		{
-			var goToValueCollection = new ObservableCollection<ParameterValueDisplayObject>();
-			foreach (var level in levelCollection)
-			{
+				this.RefreshLevelCollections();
+			}
+		}
+
+		/// <summary>
+		/// Creates the level collection to show, without changing the source collection.
+		/// </summary>
+		/// <param name="sourceCollection">The complete collection of levels</param>
+		/// <param name="mode">How the levels are shown</param>
+		/// <returns>The source itself in standard mode, otherwise a new collection</returns>
+		private ObservableCollection<ParameterValueDisplayObject> CreateLevelCollection(ObservableCollection<ParameterValueDisplayObject> sourceCollection, LevelListMode mode)
+		{
+			if (mode == LevelListMode.Standard)
+			{
+				return sourceCollection;
+			}
+
+			var securityLevelCollection = new ObservableCollection<ParameterValueDisplayObject>();
+			foreach (var level in sourceCollection)
+			{
+				if (this.IsLevelLeftOut(level, mode))
+				{
+					continue;
+				}
+
 				// Each entry is rebuilt as a new object: a GoToLevel entry keeps its display
 				// string and value but gets OnWithTimeVariable, and any other command is kept
 				// unchanged.
@@ -360,34 +384,82 @@
 										 level.DisplayObjectCommand == AssignmentCommandType.GotoLevel) ?
 										AssignmentCommandType.OnWithTimeVariable : level.DisplayObjectCommand;
 
-				goToValueCollection.Add(new ParameterValueDisplayObject(level.DisplayString, level.DisplayValue, assignmentCommand));
-			}
-
-			return goToValueCollection;
-		}
-
-		/// <summary>
-		/// Filters the level collection for security input.
-		/// </summary>
-		/// <param name="levelCollection">The level collection.</param>
-		/// <returns>The level collection</returns>
-		private ObservableCollection<ParameterValueDisplayObject> FilterLevelCollectionForSecurityInput(ObservableCollection<ParameterValueDisplayObject> levelCollection)
-		{
-			// Hold up and hold down are removed only when the current container is the
-			// SecurityInput preset, and only the first match of each.
-			if (PresetContainerModelView.PresetType.Equals(PresetType.SecurityInput))
-			{
-				levelCollection.Remove(
-					levelCollection.FirstOrDefault(p => p.DisplayObjectCommand == AssignmentCommandType.HoldingPositionUp));
-				levelCollection.Remove(
-					levelCollection.FirstOrDefault(p => p.DisplayObjectCommand == AssignmentCommandType.HoldingPositionDown));
-			}
-
-			// The unaffected entry is removed for every preset type, judged by
+				securityLevelCollection.Add(new ParameterValueDisplayObject(level.DisplayString, level.DisplayValue, assignmentCommand));
+			}
+
+			return securityLevelCollection;
+		}
+
+		/// <summary>
+		/// Checks whether a level is left out of a list shown for security programming.
+		/// </summary>
+		private bool IsLevelLeftOut(ParameterValueDisplayObject level, LevelListMode mode)
+		{
+			// Hold up and hold down are left out only for the SecurityInput preset.
+			if (mode == LevelListMode.SecurityInputPreset &&
+				(level.DisplayObjectCommand == AssignmentCommandType.HoldingPositionUp ||
+				 level.DisplayObjectCommand == AssignmentCommandType.HoldingPositionDown))
+			{
+				return true;
+			}
+
+			// Unaffected entries are left out for every preset type, judged by
 			// ProgrammingHelper.IsUnaffectedValue on the display value's string form.
-			levelCollection.Remove(
-				levelCollection.FirstOrDefault(p => ProgrammingHelper.IsUnaffectedValue(p.DisplayValue.ToString())));
-			return levelCollection;
+			return ProgrammingHelper.IsUnaffectedValue(level.DisplayValue.ToString());
+		}
+
+		/// <summary>
+		/// Gets the mode that fits the current preset container.
+		/// </summary>
+		private LevelListMode GetLevelListMode(bool isSecurityProgramming)
+		{
+			if (!isSecurityProgramming)
+			{
+				return LevelListMode.Standard;
+			}
+
+			// Without a container the preset does not count as the SecurityInput preset.
+			return this.PresetContainerModelView != null && this.PresetContainerModelView.PresetType.Equals(PresetType.SecurityInput)
+				? LevelListMode.SecurityInputPreset
+				: LevelListMode.SecurityProgramming;
+		}
+
+		/// <summary>
+		/// Hands the assigned level collection to the base class in the form the mode asks for.
+		/// </summary>
+		private void ShowLevelCollection(LevelListMode mode)
+		{
+			this.levelListMode = mode;
+			this.shownLevelCollection = this.CreateLevelCollection(this.assignedLevelCollection, mode);
+			base.LevelParameterValueCollection = this.shownLevelCollection;
+		}
+
+		/// <summary>
+		/// Matches both level lists to the current selection. A list whose mode is unchanged is left
+		/// alone, so that bound controls keep their selected item.
+		/// </summary>
+		private void RefreshLevelCollections()
+		{
+			if (this.SelectedProgrammingModelView == null)
+			{
+				return;
+			}
+
+			// A collection that the base class has replaced on its own is not overwritten.
+			var currentMode = this.GetLevelListMode(this.AllowSecurityProgrammingOnSecurityInput);
+			if (currentMode != this.levelListMode && this.assignedLevelCollection != null &&
+				ReferenceEquals(base.LevelParameterValueCollection, this.shownLevelCollection))
+			{
+				this.ShowLevelCollection(currentMode);
+			}
+
+			// The switched-level list is built on each read, so a notification is enough.
+			var currentSwitchedMode = this.GetLevelListMode(this.SelectedAssignObjectType == AssignObjectType.SecurityInput);
+			if (currentSwitchedMode != this.switchedLevelListMode)
+			{
+				this.switchedLevelListMode = currentSwitchedMode;
+				this.RaisePropertyChangedEvent("SwitchedLevelParameterValueCollection");
+			}
 		}
 
 
